Callers that have a tutorial step, rank mode or package number, or an item, must work out the matching text key themselves by adding offsets to enum values. That is fragile: step 35 is stored away from steps 1 to 34, a number past the end of a group silently lands on an unrelated text, and item descriptions sit at different distances from their item names. TextMaster should answer these questions itself: give the right key for every numbered tutorial, tutorial title, rank mode description and package, and the description key for each item, and reject anything that has none. Existing key values must not change.

TextCode is a flat enum whose members take their integer value from their position. Several members form families: the Tutorial steps, the TutorialTitle entries, RankModeDesc, Package, and the items with their Text partners. Nothing in the type says which members belong together, so anyone holding a number has to turn it into a key through integer arithmetic.

That arithmetic is already in use. UIManager builds a rank description key by casting RankModeDesc1 to int, adding the rank game type and casting back. It works because the five descriptions stand next to each other, but the knowledge that they do, and how many there are, lives with the caller instead of with the enum.

The tutorial family shows why this is a trap. Tutorial34 is followed directly by TutorialTitle1, while Tutorial35 sits much later, right after RankModeDesc5. For step 34, Tutorial1 plus 33 gives Tutorial34, as expected. For step 35, Tutorial1 plus 34 gives TutorialTitle1, so a player would get a title where the last step's text belongs, with no error anywhere.

The other families fail the same way at their ends. Package1 plus 3, which is what a fourth package would compute, is MoreStar. RankModeDesc1 plus 5 is Tutorial35. Each of these is a perfectly valid enum member, so a cast never complains and a text lookup has no way of knowing that the wrong question was asked.

Items are less regular still. ItemHammer, ItemRainbow, ItemColorLight and ItemBomb come as a block, followed by their descriptions in the same order, so the distance from name to description is four. ItemBombM and ItemShuffle each have their description immediately after them, a distance of one. Applying the block's distance to ItemBombM lands on ItemShuffleText, which is a believable item description for the wrong item.

The tempting cure is to move Tutorial35 next to Tutorial34 and regroup the items. I rule that out, because the enum's own comment warns that reordering shifts every later member and changes anything stored or indexed by those numbers. The localized texts are probably looked up by that position. The order therefore stays exactly as it is, and the irregularities get handled in code beside the enum.

Another route is to build the member name as a string, such as "Tutorial" plus the step, and parse it. That would cope with the gap, but a renamed member would only fail at run time, and it makes strings for something that is plain integer work. I prefer references to real members, so that the compiler checks them.

For the numbered families I settle on one small private helper that takes the first member, the last member and a number counted from one. It derives the size of the run from the two members, rejects numbers outside it, and otherwise returns the first member plus the number less one. Public methods for tutorial titles, rank descriptions and packages each just name their two ends. The tutorial method answers 35 on its own and leaves the rest to the helper with Tutorial1 and Tutorial34.

For items I choose an explicit switch over the six item keys instead of offsets. The two distances make arithmetic awkward, and a switch keeps working wherever a future pair is appended. The cost is that a new item needs a new case, but forgetting it produces an exception on the first request and not a wrong text.

Numbers count from one because the member names do: step 35 means Tutorial35 and package 1 means Package1. The rank game type that UIManager adds is an offset from RankModeDesc1, so it starts at zero, and a caller moving over to the new method has to add one. I say so in the method's comment, since that is the easiest mistake to make. The existing cast in UIManager still compiles and yields the same key, so nothing forces that move now.

A bad request should fail loudly. With the new code, tutorial step 35 gives Tutorial35, step 36 throws ArgumentOutOfRangeException, and so do step 0 and any negative step. Package 3 gives Package3 and package 4 throws instead of becoming MoreStar. ItemBombM gives ItemBombMText, and a key such as RewardStep, which is no item, throws as well. Returning some default key would only bring back the silent wrong text, because the zero value AllClear is a real message too.

The methods can be static, since they depend only on the enum and need neither the component nor its loaded texts. That lets a test or another class ask for a key before any scene exists. They return a TextCode, so the result goes straight into GetText with the player's LangType, just as callers already pass literal members.

The helper does rely on each run staying gapless, so the enum needs notes at the places where someone would be tempted to insert a member. The general comment on the enum names the runs, and short remarks beside the groups explain why Tutorial35 stands alone and how item descriptions are paired. The file's header comment also has to mention the lookups, as it describes what the class does.

A test should compare names, not numbers: for every step from 1 to 35 the returned key's ToString should equal "Tutorial" followed by the step, and likewise for five titles, five rank descriptions and three packages. Each family needs its zero and its first number past the end checked for the exception. For the six items, the result's name should be the item's name plus "Text". Those assertions would catch a member slipped into the middle of a run as well as a wrong pair in the switch.

@@ -2,6 +2,8 @@
  * Holds the text keys for localized strings and checks entered coupon codes against a list kept in
  * a text asset. The first check fills the shared couponCodes array from that asset, one trimmed
  * line per slot, and every later check reuses the cached entries without reading the asset again.
+ * Static lookups turn a tutorial step, rank mode or package number, or an item key, into the text
+ * key that belongs to it, so callers need not know how the keys are laid out.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Members take implicit integer values from their position, so inserting or reordering one
 	/// shifts the value of every later member and changes anything stored or indexed by those
-	/// numbers.
+	/// numbers. The lookups below the enum also need each numbered run (Tutorial1 to Tutorial34,
+	/// TutorialTitle1 to 5, RankModeDesc1 to 5, Package1 to 3) to stay in order and without gaps.
 	/// </summary>
 	public enum TextCode {
         AllClear,
@@ -43,6 +46,8 @@
         ItemRainbow,   
         ItemColorLight,   
         ItemBomb,
+        // Descriptions of the four items above. GetItemDescTextCode pairs every item with its
+        // description by name, so a new item needs a case there.
         ItemHammerText,
         ItemRainbowText,        
         ItemColorLightText,        
@@ -57,6 +62,8 @@
         Language,
         TimeMode,
         ChainMission,
+        // Steps 1 to 34 are one unbroken run; step 35 stands further down. Use
+        // GetTutorialTextCode to get the key for a step number.
         Tutorial1,
         Tutorial2,
         Tutorial3,
@@ -91,23 +98,32 @@
         Tutorial32,
         Tutorial33,
         Tutorial34,   
+        // Not a tutorial step: counting on from Tutorial34 ends up here. Use
+        // GetTutorialTitleTextCode to get the key for a title number.
         TutorialTitle1,
         TutorialTitle2,
         TutorialTitle3,
         TutorialTitle4,     
         TutorialTitle5, 
+        // ItemBombM and ItemShuffle are each followed directly by their own description, unlike
+        // the block of four items further up.
         ItemBombM,
 	    ItemBombMText,
         RewardStep ,
         ItemShuffle,
         ItemShuffleText,
+        // One unbroken run, also reached by adding an offset to RankModeDesc1. Use
+        // GetRankModeDescTextCode to get the key for a description number.
         RankModeDesc1,
         RankModeDesc2,
         RankModeDesc3,
         RankModeDesc4,
         RankModeDesc5,
+        // Kept apart from the other steps so that the values of the members in between stay the
+        // same; GetTutorialTextCode handles it separately.
         Tutorial35,
         Level,
+        // One unbroken run. Use GetPackageTextCode to get the key for a package number.
         Package1,
         Package2,
         Package3,
@@ -157,6 +173,88 @@
     };
 
 	/// <summary>
+	/// Returns the text key of a tutorial step, counted from 1 as in the member names. Throws
+	/// ArgumentOutOfRangeException when there is no such step.
+	/// </summary>
+	public static TextCode GetTutorialTextCode(int step)
+	{
+		// Step 35 does not follow step 34 in the enum, so it cannot be reached by counting.
+		if (step == 35) {
+			return TextCode.Tutorial35;
+		}
+		return GetNumberedTextCode(TextCode.Tutorial1, TextCode.Tutorial34, step, "step");
+	}
+
+	/// <summary>
+	/// Returns the text key of a tutorial title, counted from 1 as in the member names. Throws
+	/// ArgumentOutOfRangeException when there is no such title.
+	/// </summary>
+	public static TextCode GetTutorialTitleTextCode(int number)
+	{
+		return GetNumberedTextCode(TextCode.TutorialTitle1, TextCode.TutorialTitle5, number, "number");
+	}
+
+	/// <summary>
+	/// Returns the text key of a rank mode description, counted from 1 as in the member names; a
+	/// caller holding an index that starts at 0 has to add one. Throws
+	/// ArgumentOutOfRangeException when there is no such description.
+	/// </summary>
+	public static TextCode GetRankModeDescTextCode(int number)
+	{
+		return GetNumberedTextCode(TextCode.RankModeDesc1, TextCode.RankModeDesc5, number, "number");
+	}
+
+	/// <summary>
+	/// Returns the text key of a package, counted from 1 as in the member names. Throws
+	/// ArgumentOutOfRangeException when there is no such package.
+	/// </summary>
+	public static TextCode GetPackageTextCode(int number)
+	{
+		return GetNumberedTextCode(TextCode.Package1, TextCode.Package3, number, "number");
+	}
+
+	/// <summary>
+	/// Returns the key of the description that belongs to an item's name key, for example
+	/// ItemHammerText for ItemHammer. Throws ArgumentOutOfRangeException for any key that is not
+	/// the name of an item.
+	/// </summary>
+	public static TextCode GetItemDescTextCode(TextCode item)
+	{
+		// The distance between name and description differs from item to item, so the pairs are
+		// spelled out instead of computed.
+		switch (item) {
+			case TextCode.ItemHammer:
+				return TextCode.ItemHammerText;
+			case TextCode.ItemRainbow:
+				return TextCode.ItemRainbowText;
+			case TextCode.ItemColorLight:
+				return TextCode.ItemColorLightText;
+			case TextCode.ItemBomb:
+				return TextCode.ItemBombText;
+			case TextCode.ItemBombM:
+				return TextCode.ItemBombMText;
+			case TextCode.ItemShuffle:
+				return TextCode.ItemShuffleText;
+			default:
+				throw new System.ArgumentOutOfRangeException("item", item, "This text key is not the name of an item.");
+		}
+	}
+
+	/// <summary>
+	/// Counts from first, which has number 1, up to last. The members between the two must follow
+	/// each other without gaps.
+	/// </summary>
+	private static TextCode GetNumberedTextCode(TextCode first, TextCode last, int number, string paramName)
+	{
+		int count = last - first + 1;
+		// Without this check a number past the end would return an unrelated but valid key.
+		if (number < 1 || number > count) {
+			throw new System.ArgumentOutOfRangeException(paramName, number, "No text key in the group of " + first + " has this number.");
+		}
+		return first + (number - 1);
+	}
+
+	/// <summary>
 	/// Returns true only when code exactly matches a cached entry; the match is case-sensitive, and
 	/// code itself is not trimmed, so surrounding spaces in the input make it fail.
 	/// </summary>
